When several bookings are saved together, each one is checked for double booking on its own, and nobody checks whether they collide with each other. Two new bookings for the same resource at overlapping times can therefore be saved in one go without a word, although the second would be caught if it were saved after the first. Bookings of one save that overlap at the same resource should count as a double booking, with the same refusal or question as today. Back-to-back bookings, different resources and checks made before saving should behave as they do now.

The double booking check in ValidateBookings works on one booking at a time. For each entry of arrBookings it asks HasOverlappingBooking about the resource, date, start and duration, and sets doubleBooked if the answer is yes. Nothing in that loop ever holds one entry of the array against another, so a collision inside the array only shows if HasOverlappingBooking happens to know about the other entry.

For new bookings it almost certainly does not. They pass 0 as the booking to exclude, so if unsaved bookings were among those HasOverlappingBooking looks at, a new booking would find itself and every new booking would be reported. It probably looks only at bookings already in the book. That leaves a gap exactly where a set of bookings is created together: the rule is enforced against everything except the bookings that arrive at the same moment.

Take an otherwise free day with two new bookings at resource 4, both with BookingID 0: the first at 9:00 for 60 minutes, the second at 9:30 for 30 minutes. Today each one is asked about separately, each answer is no, doubleBooked stays false and the method lets both through. With the comparison in place, the first has nothing to be compared with, and the second finds that 9:30 is before 10:00, the end of the first, and that 9:00 is before 10:00, its own end. That sets doubleBooked, and the result then follows the path any other double booking takes.

I want to keep that path as it is. The summary already says that okToBookPartOfAppmt lets a booking lie over part of another appointment, after a question when the two message flags are set. A collision within the save is the same situation for the user, so feeding the existing doubleBooked variable is enough, and no new message or return value is needed. Returning false directly from the loop would be simpler to read, but it would deny the user the choice that exists for the same overlap with a saved booking, and it would also skip the preblock check of later entries.

Widening HasOverlappingBooking to accept a set of extra bookings is the other obvious route. The header says it is also the rule behind frmBooking's warning strip, so changing it would reach beyond saving. I prefer a small private comparison beside ValidateBookings. Bookings go into a list once they have been handled, and each new one is compared with that list only, so every pair is looked at once and no booking meets itself through its own position in the array.

Identity still needs care. If the same object is listed twice, or a saved booking appears as two objects with the same positive BookingID, it must not be called a double booking of itself. Today's code takes the same care with the exclude value. Two new bookings both carry 0, so equal IDs may only count as the same booking when the ID is positive; otherwise the very case I want to catch would be skipped. A booking without a resource is left out of the check, as now, which also means that every booking in the list has a resource whose ID can be read.

For the times I build a start from the day part of Date plus StartHour and StartMinute, and add Duration to get the end. Taking only the day part matters because Date may already hold a time of day, and adding the hour on top would shift the start. Working with full date values rather than minutes of the day also covers a booking that runs past midnight: 23:30 for 60 minutes collides with one at 0:15 the next day. The comparison is strict at both ends, so 9:00 for 60 minutes followed by 10:00 for 30 minutes does not collide. HasOverlappingBooking probably treats touching bookings the same way, but that has to be checked.

The comparison belongs under checkDoubleBooking. SaveBooking passes true there, while the call made before a booking form opens passes false and so gets the same answer as before. One limit remains: when two saved bookings trade places in one save, HasOverlappingBooking may still see the stored place of the other. That is today's behaviour, and it takes a different remedy, so I leave it alone. The comments that describe the rule should say that bookings of the same save count too.

Tests should pin the overlapping pair at one resource, in both array orders, the touching pair, the same times at two resources, and the pair across midnight. They should also cover one saved booking listed twice, and the overlapping pair with checkDoubleBooking false, which must still pass. With okToBookPartOfAppmt set and no warning wanted, the overlapping pair must pass as well.

@@ -2,8 +2,9 @@
 // SetEmptyBookingPeriodsToDentist (SaveBooking's first step).
 // ValidateBookings refuses a booking without length, one that a preblock of the book holds back (CheckPreblock, its price and treatment rules where the booking is saved) and, where the double booking is checked, a
 // booking over another open booking of the same resource (HasOverlappingBooking, the rule frmBooking's warning strip
-// shows); where booking over part of an appointment is allowed, the user may accept it (the resources
-// frmScheduler_msgDoubleBooking/2).
+// shows) or over another booking of the same save (OverlapsBookingOfSameSave); where booking over part of an
+// appointment is allowed, the user may accept it (the resources frmScheduler_msgDoubleBooking/2).
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using OPUS.Data.Scheduler;
@@ -16,7 +17,8 @@
         /// <summary>
         /// True when the bookings may be saved. okToBookPartOfAppmt lets a booking lie over part of another
         /// appointment, after a question when showWarningPartOfAppmt and showMessages are set; checkDoubleBooking
-        /// is set where the bookings are saved. A preblock of the book over a booking holds it back (recall preblocks
+        /// is set where the bookings are saved, and compares them with the book and with each other. A preblock of
+        /// the book over a booking holds it back (recall preblocks
         /// let recall bookings through).
         /// </summary>
         internal bool ValidateBookings(Form parentForm, ArrayList arrBookings, bool okToBookPartOfAppmt, bool showWarningPartOfAppmt, bool checkDoubleBooking, bool recall, bool showMessages)
@@ -25,6 +27,7 @@
                 return false;
 
             bool doubleBooked = false;
+            ArrayList checkedBookings = new ArrayList();
             foreach (Booking booking in arrBookings)
             {
                 if (booking == null)
@@ -38,9 +41,14 @@
 
                 // A saved booking is not compared with itself; new bookings pass 0.
                 long exclude = booking.BookingID > 0 ? booking.BookingID : 0;
-                if (checkDoubleBooking && booking.Resource != null
-                    && HasOverlappingBooking(booking.Resource.ID, booking.Date, booking.StartHour, booking.StartMinute, booking.Duration, exclude))
-                    doubleBooked = true;
+                if (checkDoubleBooking && booking.Resource != null)
+                {
+                    if (HasOverlappingBooking(booking.Resource.ID, booking.Date, booking.StartHour, booking.StartMinute, booking.Duration, exclude)
+                        || OverlapsBookingOfSameSave(booking, checkedBookings))
+                        doubleBooked = true;
+
+                    checkedBookings.Add(booking);
+                }
             }
 
             if (!doubleBooked)
@@ -58,6 +66,41 @@
                     + "\n" + Properties.Resources.frmScheduler_msgDoubleBooking2) == DialogResult.Yes;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the booking lies over one of the bookings of the same save that were checked before it, at the
+        /// same resource. Bookings that only touch do not overlap. All bookings passed have a resource.
+        /// </summary>
+        private static bool OverlapsBookingOfSameSave(Booking booking, ArrayList checkedBookings)
+        {
+            DateTime start = GetStartWithinSave(booking);
+            DateTime end = start.AddMinutes(booking.Duration);
+
+            foreach (Booking other in checkedBookings)
+            {
+                // A booking listed twice is not compared with itself; new bookings all have no ID yet.
+                if (ReferenceEquals(other, booking)
+                    || (booking.BookingID > 0 && other.BookingID == booking.BookingID))
+                    continue;
+
+                if (other.Resource.ID != booking.Resource.ID)
+                    continue;
+
+                DateTime otherStart = GetStartWithinSave(other);
+                if (start < otherStart.AddMinutes(other.Duration) && otherStart < end)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Day and time at which the booking starts, whether or not its Date holds a time of day.
+        /// </summary>
+        private static DateTime GetStartWithinSave(Booking booking)
+        {
+            return booking.Date.Date.AddHours(booking.StartHour).AddMinutes(booking.StartMinute);
         }
 
         /// <summary>
